When the import fills in nomenclature defaults, the configured default material, treatment and painting always win over the values stored on the matching part. Re-importing a known part can therefore show the company-wide default instead of the part's own data. Callers should be able to ask for the part's values to take priority. Values already on the nomenclature must be kept, and existing calls must behave as they do today.

GetNomenclatureDefaultValues fills a nomenclature in stages, and, apart from the contract, a later stage only writes a field that is still empty. The configured defaults run before the part row is consulted. If Param.DefNuance is positive and the material name is empty, the material is set from configuration, and the later check on nomenclature.Material then finds a name and ignores pce.MAT_ID. The comment there says the same of painting and treatment. That order suits a new part, but for a part that already exists in the project the general default hides more specific data.

I add an optional last parameter, preferPartValues, which is false by default. Reversing the order for everyone would change what current imports produce, so the choice belongs to the caller. The STEP import passes two or three arguments, and so does the 2D import. Those calls still compile and get the existing order. Because the compiled signature changes, assemblies that call the method have to be rebuilt together with this one.

The difficulty is that, once the defaults have run, a configured material looks exactly like one the user entered. I therefore record, before that stage, which of the three names are empty, and only those fields may be replaced by the part row. Simply skipping the configured defaults when the option is set would be shorter, but a part without a material, or a project without that part, would then end up with nothing. Letting the defaults run first and replacing them afterwards keeps them as a fallback. The profile needs no such treatment, since its lookup has its own switch, overrideProfile.

Suppose Param.DefNuance is 4, the nomenclature has no material, and the part row has MAT_ID 9. Today the result is material 4, and it stays 4 when the option is left out. With preferPartValues true, partMaterialWins is true, record 9 is loaded and the result is material 9. If MAT_ID is empty instead, ToInt32(0) gives 0, the lookup probably finds no record, and the null-coalescing fallback leaves material 4 in place. The same fallback covers a record whose conversion does not yield a Material. If the nomenclature arrives with a named material, partMaterialWins is false and that material survives in every case.

The existing checks for empty fields stay after the new step. When the part supplies nothing and no default is configured, they repeat a lookup that has just failed, which costs one extra query per field but does not change the outcome. The header comment and the comment above those checks both state that earlier sources win, so both need to mention the exception. Tests should pin down the 4 and 9 case with the option on and off, a part without a material id, and a material that is already filled in, and then repeat these for treatment and painting.

@@ -5,6 +5,8 @@
  * configuration attribute. Next come the configured default material, treatment and painting ids.
  * Last, it uses the values stored on the part row with the same name in the project. Apart from
  * the contract, each later stage only fills fields that are still empty, so earlier sources win.
+ * The exception is preferPartValues: when it is set, the material, treatment and painting of the
+ * part row replace the configured defaults.
  * The click handlers raise the same NomenclatureCopied event and differ only in the CopyToAllFiles
  * flag.
  */
@@ -33,9 +35,11 @@
         /// <summary>
         /// Changes nomenclature in place and returns nothing. configAttribute names the
         /// configuration entry that holds the last saved inputs. Passing false for overrideProfile
-        /// stops the part row from supplying a profile.
+        /// stops the part row from supplying a profile. Passing true for preferPartValues lets the
+        /// material, treatment and painting of the part row win over the configured defaults;
+        /// values already present on the nomenclature are kept.
         /// </summary>
-        public static void GetNomenclatureDefaultValues(CadImportNomenclature nomenclature, string configAttribute, bool overrideProfile = true)
+        public static void GetNomenclatureDefaultValues(CadImportNomenclature nomenclature, string configAttribute, bool overrideProfile = true, bool preferPartValues = false)
         {
             if (Param.Contract == true)
             {
@@ -78,6 +82,12 @@
             // "Bracket.step" gives the part "Bracket".
             if (string.IsNullOrEmpty(nomenclature.Part)) nomenclature.Part = nomenclature.CadPart.CadFile.FileNameWithoutExtension;
 
+            // Noted before the configured defaults run, so that the part row can later replace a
+            // default but never a value that was already on the nomenclature.
+            var partMaterialWins = preferPartValues && string.IsNullOrEmpty(nomenclature.Material?.Name);
+            var partTreatmentWins = preferPartValues && string.IsNullOrEmpty(nomenclature.Treatment?.Name);
+            var partPaintingWins = preferPartValues && string.IsNullOrEmpty(nomenclature.Painting?.Name);
+
             // The configured defaults apply only for positive ids, so zero or a negative value
             // turns that default off. If the converted record is not of the expected Cam3D type,
             // the as cast leaves the field null.
@@ -138,9 +148,26 @@
                             }
                         }
                     }
-                    // Material, painting and treatment from the part row only fill what the
-                    // configured defaults above left empty, so those defaults take priority over
-                    // the part's own values.
+                    // With preferPartValues, the part row replaces the configured defaults. A
+                    // default stays when the part has no such record or the record does not convert.
+                    if (partMaterialWins)
+                    {
+                        var partMaterial = Material_Factory.GetById(pce.MAT_ID.ToInt32(0)).FirstOrDefault();
+                        nomenclature.Material = (partMaterial?.ToCam3D() as Material)?.GetView() ?? nomenclature.Material;
+                    }
+                    if (partPaintingWins)
+                    {
+                        var partPainting = Painting_Factory.GetById(pce.PNT_ID.ToInt32(0)).FirstOrDefault();
+                        nomenclature.Painting = (partPainting?.ToCam3D() as Painting)?.GetView() ?? nomenclature.Painting;
+                    }
+                    if (partTreatmentWins)
+                    {
+                        var partTreatment = Treatment_Factory.GetById(pce.TRT_ID.ToInt32(0)).FirstOrDefault();
+                        nomenclature.Treatment = (partTreatment?.ToCam3D() as Treatment)?.GetView() ?? nomenclature.Treatment;
+                    }
+                    // Without preferPartValues, material, painting and treatment from the part row
+                    // only fill what the configured defaults above left empty, so those defaults
+                    // take priority over the part's own values.
                     if (nomenclature.Material == null || nomenclature.Material.Name.Length == 0)
                     {
 
